The parity and stop-bit settings in the COM port settings class each spell out the same two pieces of logic. One builds the choice list by removing enum names one by one. The other maps a selected name back to the enum by its position in the enum's name list. Several other spots are written long-hand: the constructor's null fallback, the port-list scan, the button label and the update command's one-line wrappers. The class should say each of these things once and plainly, so a further enum-backed setting does not mean copying the index trick again. Nothing bound to it should behave any differently.

Also, the comment on the stop-bit list is wrong about which choices it offers.

The class exposes two enum-backed settings, parity and stop bits, in the same shape. Each has a list property that calls Enum.GetNames, turns the result into a list, removes the unwanted members with separate Remove calls on their ToString values, and returns the list. Each also has a string property whose setter turns a name back into the enum. It does this by calling Enum.GetNames again, converting to a list, taking IndexOf the name and casting the index to the enum. The only differences are the enum type and which members are dropped. The explanation of why the index trick works is written out in comments twice, once on parityValue and once on stopbitList.

That repetition is the main weakness. The mapping relies on a subtle fact: GetNames returns names in value order, and every Parity and StopBits member is numbered from zero with no gaps. Anyone adding, say, a handshake setting would copy the cast-the-index line and its comment a third time. I want the rule written once, as a small generic method, with the explanation next to it. The two property setters then just name the enum they want.

I keep the index-based mapping rather than switching to Enum.Parse, even though Parse looks like the obvious simplification. Parse throws ArgumentException for an unknown name. Today an unknown name gives IndexOf -1, the cast produces an out-of-range enum value, and the SerialPort setter then rejects it, probably with ArgumentOutOfRangeException. Parse is also case-insensitive only on request and accepts numeric strings like "2", which the current code maps to -1. Switching would quietly change which inputs are accepted and which exception comes out, and this is a refactor. So the helper looks up the position with Array.IndexOf over the full GetNames array and converts it with Enum.ToObject. For an enum type that yields exactly what the explicit cast of the int does, including -1.

The list side becomes a second generic helper. It takes the excluded members as a params array, removes their ToString names from the full GetNames list in the order given, and returns the fresh list. parityList passes Parity.Mark and Parity.Space. stopbitList passes StopBits.OnePointFive and StopBits.None, in the order they are removed now. Both helpers are private static and constrained to struct, which is the closest constraint the language version this code is written for reliably offers. Both are only ever called with Parity and StopBits.

While rewriting the stop-bit comment I notice it is wrong. It says the list leaves None, One and Two, but the code removes both OnePointFive and None, so the list holds One and Two. The new comment states that plainly. The parity list comment above it (None, Odd and Even) is correct and stays.

Three examples pin the mapping down. Setting parityValue to "Even" finds index 2 today, which casts to Parity.Even. Through the helper, Array.IndexOf over the same names finds 2 and Enum.ToObject gives Parity.Even. Setting stopbitValue to "Two" gives index 2 and StopBits.Two in both versions. Setting parityValue to "Mark" gives index 3 and Parity.Mark in both versions, even though Mark is not offered in parityList. That is unchanged behaviour, because the full name list is still searched. A bogus name such as "Foo" gives -1 in both, so the port's setter sees the same invalid value as before.

The remaining spots are smaller simplifications of the same kind. The constructor that takes a SerialPort uses a four-line if/else to fall back to a new port when null is passed. A null-coalescing assignment says the same thing in one line. Any non-null port is still adopted as it is, and null still yields a new SerialPort with library defaults.

In portnameList, the configured name is searched for with a foreach, an Equals check, the message send and a break. List.Contains with the default string comparer makes the same ordinal, case-sensitive comparison that string.Equals(string) makes. So "CheckConnection" true is still sent at most once, and only when the sorted list holds the current port name. A null port name matched nothing before and matches nothing now, because GetPortNames does not return null entries. In practice the portname setter stores a single space instead of null anyway. The comment above the loop still describes the behaviour and stays.

Buttonlabel is an if/else with an oddly placed else that returns one of two strings. A conditional expression returns "Disconnect" when serialport.IsOpen is true and "Connect" otherwise, exactly as now. The view model builds its own label on top of ComPort.Buttonlabel, so keeping the two strings identical matters. They are not touched.

The update command is built from two lambdas that call two private one-line methods. CanUpdate returns Enabled and UpdatePortList calls refresh_PortNameList. Neither method is used anywhere else in the class, and being private they cannot be used outside it. The RelayCommand can take lambdas that call refresh_PortNameList and read Enabled directly. The command is still created lazily and cached. Its can-execute still follows Enabled, which the view model flips when the connection state changes. Executing it still raises the change for portnameList. The comment on the command mentions CanUpdate by name, so it has to be reworded once that method is gone.

Everything other files rely on stays as it is. The parameterless and port-taking constructors, serialport, Enabled, Buttonlabel, the list and value properties, refresh_PortNameList and UpdatePortListCommand keep their names and types. The property-changed notifications are untouched: the parity and stopbits setters still raise "parityValue" and "stopbitValue", and baudrate, databits and portname still raise their own names. The messenger calls and their arguments are the same. No saved setting or message format changes.

A test should cover the round trip for every name in parityList and stopbitList: writing each one to the string property must set the enum to the member of that name. It should also pin the lists' contents and order: None, Odd, Even for parity, and One, Two for stop bits. It should check that "Mark" is still accepted through parityValue, and that an unknown name still fails when written to the port. For the port list, a test should check that a configured name present in GetPortNames leads to exactly one "CheckConnection" true, and an absent name leads to none. That one needs a running messenger, so it probably belongs with the view model tests rather than as a pure unit test.

The new helpers go in a small region of their own at the end of the class, next to the command code. That keeps the property regions focused on the settings themselves, and the explanation of the value-order assumption lives in one place beside the code that depends on it.

@@ -31,10 +31,7 @@
         /// </summary>
         public ComPortSetting(SerialPort serialPort)
         {
-            if (serialPort != null)
-                _serialport = serialPort;
-            else
-                _serialport = new SerialPort();
+            _serialport = serialPort ?? new SerialPort();
         }
         /// <summary>
         /// Takes the first name SerialPort.GetPortNames returns, which is unsorted, with even
@@ -68,10 +65,7 @@
         {
             get
             {
-                List<string> lst = Enum.GetNames(typeof(Parity)).ToList();
-                lst.Remove(Parity.Mark.ToString());
-                lst.Remove(Parity.Space.ToString());
-                return lst;
+                return EnumNamesExcept(Parity.Mark, Parity.Space);
             }
         }
 
@@ -83,11 +77,8 @@
             }
             set
             {
-                // Works because Enum.GetNames lists the Parity names in value order, so the index
-                // equals the enum value: "Even" sits at index 2, which is Parity.Even. The full
-                // name list is searched rather than parityList, so removed entries do not shift
-                // the index; an unknown name gives -1.
-                parity = (Parity)Enum.GetNames(typeof(Parity)).ToList().IndexOf(value);
+                // Looked up in the full Parity name list, not parityList; see EnumFromName.
+                parity = EnumFromName<Parity>(value);
             }
         }
 
@@ -112,13 +103,8 @@
         {
             get
             {
-                // Leaves None, One and Two. The index mapping in stopbitValue holds because
-                // GetNames yields None, One, Two, OnePointFive in value order, so "Two" is at
-                // index 2, which is StopBits.Two.
-                List<string> lst = Enum.GetNames(typeof(StopBits)).ToList();
-                lst.Remove(StopBits.OnePointFive.ToString());
-                lst.Remove(StopBits.None.ToString());
-                return lst;
+                // Leaves One and Two.
+                return EnumNamesExcept(StopBits.OnePointFive, StopBits.None);
             }
         }
 
@@ -130,7 +116,7 @@
             }
             set
             {
-                stopbits = (StopBits)Enum.GetNames(typeof(StopBits)).ToList().IndexOf(value);
+                stopbits = EnumFromName<StopBits>(value);
             }
         }
 
@@ -180,14 +166,8 @@
                 _portnamelist.Sort();
                 // Signals CheckConnection true if the configured port is still listed; nothing is
                 // sent when it has gone.
-                foreach (string s in _portnamelist)
-                {
-                    if (s.Equals(portname))
-                    {
-                        App.Messenger.NotifyColleagues("CheckConnection", true);
-                        break;
-                    }
-                }
+                if (_portnamelist.Contains(portname))
+                    App.Messenger.NotifyColleagues("CheckConnection", true);
                 return _portnamelist;
             }
 
@@ -249,9 +229,7 @@
         {
             get
             {
-                if (serialport.IsOpen)
-                    return "Disconnect"; else
-                    return "Connect";
+                return serialport.IsOpen ? "Disconnect" : "Connect";
             }
         }
         /// <summary>
@@ -285,23 +263,41 @@
         {
             get
             {
-                // Created on first access and then cached; CanUpdate ties the command's
-                // availability to Enabled.
+                // Created on first access and then cached; the can-execute check ties the
+                // command's availability to Enabled.
                 if (_UpdateCommand == null)
-                    _UpdateCommand = new RelayCommand(() => UpdatePortList(), () => CanUpdate());
+                    _UpdateCommand = new RelayCommand(() => refresh_PortNameList(), () => Enabled);
                 return _UpdateCommand;
             }
         }
-        private bool CanUpdate()
-        {
-            return Enabled;
-        }
-        private void UpdatePortList()
-        {
-            refresh_PortNameList();
-        }
         #endregion Control buttons
 
+        #region Enum name mapping
+        /// <summary>
+        /// Names of an enum in value order, built fresh on each call, with the given members
+        /// removed in the order they are passed.
+        /// </summary>
+        private static List<string> EnumNamesExcept<T>(params T[] excluded) where T : struct
+        {
+            List<string> lst = Enum.GetNames(typeof(T)).ToList();
+            foreach (T item in excluded)
+                lst.Remove(item.ToString());
+            return lst;
+        }
+        /// <summary>
+        /// Maps a name back to the enum by its position in the enum's full name list. This works
+        /// because Enum.GetNames lists the Parity and StopBits names in value order, so the index
+        /// equals the enum value: "Even" sits at index 2, which is Parity.Even, and "Two" at
+        /// index 2, which is StopBits.Two. The full list is searched rather than a reduced choice
+        /// list, so removed entries do not shift the index; an unknown name gives -1.
+        /// </summary>
+        private static T EnumFromName<T>(string name) where T : struct
+        {
+            int index = Array.IndexOf(Enum.GetNames(typeof(T)), name);
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+        #endregion Enum name mapping
+
 
     }
 
